Applying a floor preset can leave a half-finished floor in the building. The new floor is created and attached first, and the reinforcement of each top and bottom cover row is worked out only afterwards, row by row. If one row cannot be worked out, or one of the cover lists is missing, the user is left with a floor that has only some of its covers. A preset whose cover rows cannot all be worked out should fail before anything is added to the building. Presets that apply today must give the same floor, with covers in the same order.

Apply already has the right instinct for the types it refers to. The check on t3 returns false before the ArgSet is constructed, and the comment above it says that a missing reference leaves the building unchanged. The cover rows do not get that treatment. Their plate material and bar ids are turned into something usable only inside the two foreach loops, and by then newObj exists and is attached.

The existing comments admit the consequence: the object is attached before its literals are set, and no rollback happens if a later step throws. The call to CaseOffset.GetArray is one of those later steps. It takes three stored ids per row, and stored ids are the part of a preset most likely to go stale. So the step that depends most on old data runs at the point where failing costs the most.

Take a preset with coverTop holding (1, 10, 20, 21, 0, 25) and coverBot holding (1, 10, 20, 99, 0, 30), and suppose GetArray throws for bar id 99. Under the present lines the floor is created, the top row is added with case 1 and cover 25, and then the bottom loop throws while evaluating the constructor arguments of its first row. The building keeps a floor with a top cover and no bottom cover, which a user could easily take for a finished one.

With the new lines the same preset reaches ResolveRows(coverTop, ...), which succeeds, and then ResolveRows(coverBot, ...), where the same call throws the same exception. No ArgSet has been constructed yet, so no floor is attached. The caller still sees an exception, as it does now, but there is nothing to clean up afterwards.

A missing list is the second case. If coverBot is null, the present code adds every top row and then fails on the foreach with a NullReferenceException. In the new code ResolveRows reads rows.Length, which gives the same exception type, only before the floor is made. I do not want to turn null into an empty list: that would quietly produce a floor without bottom covers, which is the kind of incomplete result I am trying to avoid. The constructor comment says that Apply throws once it reaches the loop, so that sentence has to change.

The obvious alternative is a try/catch around the build that takes the new floor out again. I decide against it because it needs a dependable way to detach an ArgSet, and nothing in these lines offers one. Constructing the object probably touches more than one collection, and a name has already been asked for through SetName. Undoing all that is harder to get right than not starting, and the method already follows the rule of looking things up first.

Another route is to call GetArray once per row as a dry run and again in the loops. That does the work twice and leaves two calls that have to agree. Keeping the results is simpler: each resolved row carries its case id, the case-offset array, the offset and the cover, and the loops use exactly what was checked.

The helper is generic in the type of the case-offset value and receives the GetArray call as a delegate. That lets the compiler infer whatever GetArray returns and hand it on to the ScaledValueRow constructor with its static type intact, so the same constructor overload should be chosen as today. Both faces go through the one helper, so they cannot drift apart in how ids are passed. I keep the two building loops separate, since each names its own group and they are short.

Where the resolution sits matters. I put it after the t3 check and not at the top of the method. A preset with a vanished type and a bad cover row returns false today, because the lookup fails first, and it should go on returning false and not start throwing. An empty array resolves to an empty array, so a face with no rows still adds no covers.

One assumption deserves a check: GetArray now runs for all rows of both faces before the floor exists, where before it ran between row insertions. It takes only the three ids, so it probably reads a catalogue and does not care about the floor under construction. Each row still gets the result of its own call, so if a fresh array comes back each time, rows share nothing that they did not share before.

This does not make Apply fully atomic, and the comments should not pretend otherwise. Setting a literal or constructing a ScaledValueRow can still throw after the floor is attached, and there is still no rollback for that. What goes away is failure caused by the preset's own row ids or a missing list. I word the comment ahead of the ArgSet construction to say just that.

The constructor signature and the private fields stay as they are. ArgSet creates this class with a plain new FloorCoverData(...), so that call has to keep compiling, and the class may well be saved through its fields, which is a good reason not to introduce a row type into them. The arrays are still held by reference, so a change the caller makes before Apply still shows up in the preset; only the sentence about null needs rewording.

A test should pin down both sides. For a good preset with two top rows and one bottom row, the new floor has two and one covers, in stored order, with the same case, offset and cover values as before. For a preset whose last bottom row cannot be resolved, and for one with a null bottom array, Apply throws and the floor collection holds as many floors as it did beforehand. A third case, a missing anti-slip type together with a null array, should still return false, which fixes the order of the checks.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Preset for a floor parametric object: usage type, balcony flag, partition and anti-slip
     /// plate types by GUID, load values, and top and bottom reinforcement cover rows.
+    /// Everything the preset refers to by id or GUID, cover rows included, is resolved before a
+    /// floor is created from it.
     /// </summary>
     [Serializable]
     class FloorCoverData : DBData
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Cover arrays are stored by reference, not copied, so later changes by the caller show up
-        /// in the preset. A null array makes Apply throw once it reaches that loop.
+        /// in the preset. A null array makes Apply throw while it resolves the rows, before any
+        /// floor is created.
         /// </summary>
         public FloorCoverData(string name, 
             int id_UsageType, 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Only acts when obj is the building's floor parametrics collection. Returns false for
-        /// anything else, or when a referenced type no longer exists.
+        /// anything else, or when a referenced type no longer exists. Throws when a cover row cannot
+        /// be resolved; the building is unchanged in that case too.
         /// </summary>
         internal override bool Apply(object obj)
         {
@@ -84,8 +88,18 @@
 
                 if (t3 == null) return false;
 
-                // The new object is built and attached before its literals are set. No rollback
-                // happens if a later step throws.
+                // The rows of both faces are resolved while the building is still unchanged, so a
+                // row that fails here, or a null array, leaves no partly covered floor behind.
+                // This comes after the lookups: a missing type returns false before any row is
+                // looked at.
+                var topRows = ResolveRows(coverTop,
+                    (plate, bar1, bar2) => CaseOffset.GetArray(plate, bar1, bar2));
+                var botRows = ResolveRows(coverBot,
+                    (plate, bar1, bar2) => CaseOffset.GetArray(plate, bar1, bar2));
+
+                // The new object is built and attached before its literals are set. From here on
+                // no id of the preset is left to resolve, but there is still no rollback if
+                // setting a literal or adding a row throws.
                 var newObj = new ArgSet(WinMain.Building.stud_FLOORSPARAMETRICS, WinMain.Building,
                      AnnotationToolCommand.SetName(WinMain.Building.stud_FLOORSPARAMETRICS,
                      Title, 1, false, true, string.Empty),
@@ -100,24 +114,24 @@
                 newObj.SetCalcerLiteral(ArgSet.DepthProperty, false, __MinimumPartitionLoad);
                 newObj.SetCalcerLiteral(ArgSet.ScaleProperty, false, t3);
 
-                // Each row becomes a top reinforcement cover. The plate material and both bar ids
-                // are combined into one case-offset array, and offset and cover are set per row.
+                // Each resolved row becomes one reinforcement cover, in stored order. Its
+                // case-offset array is ready, and offset and cover are set per row.
                 // An empty array adds no covers. The rows are the set's primary and secondary
                 // groups, the ones CollectResults writes as coverTop and coverBot; a row is made as
                 // SortableRow.InsertAfter makes one, and its case and cover are the Index and
                 // NominalValue that ScaledValueRow.ReadState gives back first and last.
-                foreach (var item in coverTop)
+                foreach (var item in topRows)
                 {
                     var q = new ScaledValueRow(newObj.PrimaryGroup.Items, newObj.GetCommand(),
-                        newObj.PrimaryGroup, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
+                        newObj.PrimaryGroup, item.cases, item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
 
-                foreach (var item in coverBot)
+                foreach (var item in botRows)
                 {
                     var q = new ScaledValueRow(newObj.SecondaryGroup.Items, newObj.GetCommand(),
-                        newObj.SecondaryGroup, CaseOffset.GetArray(item.id_MaterialPlate, item.id_Bar1, item.id_Bar2), item.offset);
+                        newObj.SecondaryGroup, item.cases, item.offset);
                     q.SetCalcerLiteral(ScaledValueRow.Index, false, item.id_Case);
                     q.SetCalcerLiteral(ScaledValueRow.NominalValue, false, item.cover);
                 }
@@ -127,5 +141,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Resolves the stored cover rows of one face without touching the building. getCases
+        /// combines the plate material and both bar ids of a row into its case-offset array; the
+        /// case, offset and cover are carried over as stored. The order of the rows is kept, and
+        /// an exception from getCases is passed on to the caller.
+        /// </summary>
+        static (int id_Case, TCases cases, double offset, double cover)[] ResolveRows<TCases>(
+            (int id_Case, int id_MaterialPlate, int id_Bar1, int id_Bar2, double offset, double cover)[] rows,
+            Func<int, int, int, TCases> getCases)
+        {
+            var resolved = new (int id_Case, TCases cases, double offset, double cover)[rows.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var cases = getCases(row.id_MaterialPlate, row.id_Bar1, row.id_Bar2);
+
+                resolved[i] = (row.id_Case, cases, row.offset, row.cover);
+            }
+
+            return resolved;
+        }
     }
 }
